The follow camera already has code for keeping its view inside a level area, but nothing ever gives it that area, so the bounded path never runs. Levels can only use the single-value clamps, which cannot stop the camera from showing empty space past the right edge of a stage. Level designers should be able to mark the playable area, in the inspector or from level setup code, and have the camera keep its view inside it. The visible area must come from this camera's real field of view and zoom, and it must be possible to remove the limit again.

The camera follows `_target` with a look-ahead and a SmoothDamp, then adds shake. For a perspective camera it chooses between two branches. When `_levelBounds.size != Vector3.zero`, it clamps x and y to `_xMin`/`_xMax` and `_yMin`/`_yMax`. Otherwise it adds the speed look-ahead `UserInput.clampFactor/HorizontalOffsetRate` to x. After that come the single-value clamps `clampPosY`, `clampPosY_Down` and `clampPosX`. `_levelBounds` is a protected field that nothing assigns, and there is no public way to set it. It keeps its default, a zero-size `Bounds`. The bounded branch is therefore dead, and `GetLevelBounds` always returns at its first check. The only limits a level can use are the floor and ceiling on y and a left edge on x. Level setup code already sets `follow.clampPosX = 0;`, and that is the kind of limit designers reach for now. There is no right edge and no way to say "this is the stage".

The extents are also wrong, so simply exposing the field would not be enough. `GetLevelBounds` sets `cameraHalfHeight` from `Camera.main.orthographicSize * 2f` and then halves it again when it builds the limits. The bounded branch only runs when `!_camera.orthographic`, so it reads the orthographic size of a perspective camera. That is a value the camera never uses to render. It also reads `Camera.main`, which need not be this camera. There may be a second camera (`camera2th`), and scene managers switch this controller off on some cameras. The real view of this camera changes every frame in `Zoom`, which sets `_camera.fieldOfView = 70f + _currentZoom`. The old extents ignore that completely.

The feature has four parts. An optional `Collider` slot lets a designer drop in a box around the stage. Start copies its `bounds` into `_levelBounds` before the first `Zoom()`. Two public methods, `SetLevelBounds(Bounds)` and `ClearLevelBounds()`, serve code such as the level loader that builds the boat and assigns `_target` at runtime. It probably wants to set the area there as well. Finally, `GetLevelBounds` works out the visible half height from `_camera` itself.

I considered adding only a right-hand `clampPosX` partner next to `clampPosY_Down`. That would cover one axis with a hand-tuned number that goes stale whenever the zoom changes. The bounds code already exists, it is already recomputed on every `Zoom()` call, and it was clearly meant for this. Finishing it is the smaller conceptual change and gives a better result. Designers describe the level once, and the edge margin follows the zoom on its own.

For the perspective case, the visible half height on the target's plane is `distance * tan(fov/2)`. The distance along z is the camera's z offset from the target. It was captured in `_offsetZ`, and `CameraOffset.z` is added to the aim point each frame, so I use `Mathf.Abs(_offsetZ + CameraOffset.z)`. This assumes the camera looks roughly straight down z, which is probably true for this side-on boat view. A strong tilt would make the estimate approximate. For an orthographic camera the half height is just `_camera.orthographicSize`. In both cases the half width is the half height times `_camera.aspect`. The limits then become the level edges moved inwards by one half extent, with no extra halving.

Here is an example. Take a perspective camera with the Unity default orthographic size of 5, aspect 16/9, bounds from x = 0 to x = 100, and the camera 10 units in front of the target at minimum zoom, so the field of view is 75. Today the code, if it ever ran, would give a half height of 10 and a width of 17.78, so `_xMin` = 8.89 and `_xMax` = 91.11. The new code gives a half height of 10 × tan(37.5°) ≈ 7.67 and a half width of about 13.64, so `_xMin` ≈ 13.64 and `_xMax` ≈ 86.36. At maximum zoom the field of view reaches 80. The half width grows to about 14.92 and the limits pull in to match, because `Zoom()` calls `GetLevelBounds()` every FixedUpdate after it sets the field of view.

If a level or area is smaller than the view on an axis, `_xMin` ends up above `_xMax`. `Mathf.Clamp` would then jump between the two values depending on which side the camera came from. In that case I pin both limits to the bounds' centre on that axis, so the camera holds still and centred there.

In the perspective bounded branch, the present code drops the speed look-ahead `UserInput.clampFactor/HorizontalOffsetRate`. Turning bounds on would then quietly change how the camera leads the boat. I add the look-ahead before the clamp, so bounded levels keep the same feel and only stop at the edges. The explicit `clampPosX`/`clampPosY`/`clampPosY_Down` checks still run after the bounds clamp, so a designer who sets both gets the stricter single-value limit. `absoluteY` still replaces y with the current camera y before those clamps, exactly as now. The orthographic branch currently assigns `newPos` straight through. I clamp x and y there too when bounds exist, so the feature does not depend on the projection.

`SetLevelBounds` can be called before `Start`, for example right after the level code creates the camera and assigns `_target`. At that point `_camera` is still null. So the method only stores the bounds and recomputes the limits immediately only when `_camera` exists. Otherwise the first `Zoom()` in Start does it. A serialized `LevelBoundsSource` is applied in Start before that first `Zoom()` for the same reason. `ClearLevelBounds` resets `_levelBounds` to a zero-size `Bounds`. That sends `FixedUpdate` back to the free-follow branch, and `GetLevelBounds` returns early again.

Nothing changes for existing scenes. No scene can have bounds today, none will have the new collider slot filled, and nobody calls the new methods. So `_levelBounds.size` stays zero and every frame takes the same path as before. The fields and `_target` that level code writes keep their names. Scene managers that disable the component are unaffected, and `GetLevelBounds` keeps its protected virtual signature for subclasses.

A test should pin several things down. With no bounds, the camera position must match the current free-follow result, look-ahead included. With bounds from 0 to 100 and the example camera, driving the target to x = 200 must leave the camera at about 86.36 plus nothing beyond. Raising the boat's speed must pull that limit inwards as the field of view grows. A level narrower than the view must keep the camera at the bounds' centre. Calling `SetLevelBounds` before `Start` must not throw, and `ClearLevelBounds` must let the camera follow past the old edge again.

@@ -21,6 +21,8 @@
 	public Camera camera2th;
 	public Transform liquidWaterPlane;
 	public bool EnableEffectsOnMobile;
+	/// optional collider whose bounds the camera view must stay inside, leave empty for no level bounds
+	public Collider LevelBoundsSource;
 
 
 	/// 往左右看时的检测值
@@ -83,6 +85,10 @@
 		_offsetZ = (transform.position - _target.position).z;
 		transform.parent = null;
 
+		if (LevelBoundsSource != null) {
+			_levelBounds = LevelBoundsSource.bounds;
+		}
+
 		Zoom();
 	}
 
@@ -123,7 +129,7 @@
 			float targetX, targetY;
 			float targetZ = 0f;
 			if (_levelBounds.size != Vector3.zero) {
-				targetX = Mathf.Clamp(newPos.x, _xMin, _xMax);
+				targetX = Mathf.Clamp(newPos.x + UserInput.clampFactor/HorizontalOffsetRate, _xMin, _xMax);
 				targetY = Mathf.Clamp(newPos.y, _yMin, _yMax);
 			} else {
 				targetX = newPos.x + UserInput.clampFactor/HorizontalOffsetRate;
@@ -148,6 +154,10 @@
 		}
 		else
 		{
+			if (_levelBounds.size != Vector3.zero) {
+				newPos.x = Mathf.Clamp(newPos.x, _xMin, _xMax);
+				newPos.y = Mathf.Clamp(newPos.y, _yMin, _yMax);
+			}
 			transform.position = newPos;
 		}
 
@@ -176,12 +186,42 @@
 		if (_levelBounds.size == Vector3.zero)
 			return;
 
-		float cameraHalfHeight = Camera.main.orthographicSize * 2f;
-		float cameraHalfWidth = cameraHalfHeight * Camera.main.aspect;
-		_xMin = _levelBounds.min.x + cameraHalfWidth / 2f;
-		_xMax = _levelBounds.max.x - cameraHalfWidth / 2f;
-		_yMin = _levelBounds.min.y + cameraHalfHeight / 2f;
-		_yMax = _levelBounds.max.y - cameraHalfHeight / 2f;
+		float cameraHalfHeight;
+		if (_camera.orthographic) {
+			cameraHalfHeight = _camera.orthographicSize;
+		} else {
+			// visible half height on the plane the target moves in, follows the current zoom
+			float distance = Mathf.Abs(_offsetZ + CameraOffset.z);
+			cameraHalfHeight = distance * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		float cameraHalfWidth = cameraHalfHeight * _camera.aspect;
+		_xMin = _levelBounds.min.x + cameraHalfWidth;
+		_xMax = _levelBounds.max.x - cameraHalfWidth;
+		_yMin = _levelBounds.min.y + cameraHalfHeight;
+		_yMax = _levelBounds.max.y - cameraHalfHeight;
+
+		// level smaller than the view: keep the camera centred on that axis
+		if (_xMin > _xMax) {
+			_xMin = _xMax = _levelBounds.center.x;
+		}
+		if (_yMin > _yMax) {
+			_yMin = _yMax = _levelBounds.center.y;
+		}
+	}
+
+	/// a public method to be called from outside to keep the camera view inside a level area
+	public virtual void SetLevelBounds(Bounds bounds)
+	{
+		_levelBounds = bounds;
+		if (_camera != null) {
+			GetLevelBounds();
+		}
+	}
+
+	/// removes the level area, the camera follows freely again
+	public virtual void ClearLevelBounds()
+	{
+		_levelBounds = new Bounds();
 	}
 
 	/// a public method to be called from outside to make the camera shake
